Splitting a large mesh in DynamicBatchingItem gets disproportionately slow as the mesh grows. Every index and every vertex handled while a chunk is built makes Unity hand over another full copy of the source mesh data, so both the time and the garbage rise roughly with the square of the mesh size. The split should cost about in proportion to the size of the mesh, with far less garbage for the collector. The resulting chunks must stay exactly as they are today: same triangles per chunk, same vertex order, same vertex data, same scaling.

The slow part is how Split reads the source mesh. Properties such as mesh.triangles, mesh.vertices and mesh.uv look like fields, but in Unity each access allocates a managed array and copies the whole stream into it. The present lines use them as if they were free: one element is taken from the copy and the rest becomes garbage at once.

The worst place is the index loop. It evaluates mesh.triangles[triangle + i] for each of the three corners of a triangle, and then the stop condition evaluates mesh.triangles.Length once more. That is four full copies of the index buffer per triangle. Since the buffer itself grows with the triangle count, the work is quadratic.

The copy step has the same flaw. For every entry in remap it reads mesh.vertices, mesh.colors32, mesh.uv, mesh.uv2, mesh.normals, mesh.tangents, mesh.boneWeights and mesh.bindposes, each one guarded by its bit in attributes. So every vertex written pays for a whole copy of each stream the mesh has.

Some numbers make this concrete. Take a mesh with 10,000 vertices and 20,000 triangles, so 60,000 indices, or 240 KB as 32-bit integers. The present lines fetch the index buffer 80,000 times, 60,000 for the corners and 20,000 for the stop check, which is about 19.2 GB of copying. If every vertex is used, positions alone add at least 10,000 copies of 120 KB, another 1.2 GB. With the streams held in locals, the same mesh costs one 240 KB copy of the indices and one 120 KB copy of the positions.

So the main step is to fetch each stream once, before the attribute mask is filled, and use those arrays everywhere after that. The mask already reads all eight vertex-side properties just to look at their Length, so keeping the arrays costs no additional fetches there; the index buffer is the only ninth one. This is safe because these lines only read from mesh and write their output into new arrays, so a snapshot taken at the start cannot go stale during the split.

I considered the GetVertices and GetTriangles overloads that fill a caller's list. They would avoid an allocation per stream, but once each stream is fetched a single time that saving is small, and they would bring a second style of mesh access into code that uses array properties throughout. Plain arrays keep the mask test and the copy lines nearly as they read now.

Once the copies are gone, the next cost per index is the remap dictionary. Each corner does a TryGetValue, and each new vertex does an Add, which hashes the key a second time. A new dictionary and a new indices list are also built for every chunk and grow from empty each time. The keys are source vertex indices, small dense integers, so an int array as long as mesh.vertexCount does the same job with a plain read, using -1 to mean that the vertex has no number in the current chunk.

An array cannot cheaply say which entries are in use, and scanning all of it per chunk would bring back a cost that depends on the mesh size times the chunk count. So I keep a second list, sources, which records the source index each time a new destination number is handed out. Position i in that list is destination vertex i, because cachedIndex comes from vertex++ and the list is appended in the same branch. The copy step then walks sources, and the allocation of the destination arrays by vertex still fits, since both counts advance together.

The trap in sharing one table across chunks is leftover numbering. Take indices 0, 1, 2, 2, 1, 3, 3, 1, 4 and suppose the first chunk closes after two triangles. Today it gets indices 0, 1, 2, 2, 1, 3 with four vertices, and a fresh dictionary for the second chunk maps 3, 1, 4 to 0, 1, 2. The new table gives the first chunk the same numbers, but if it were not cleared, vertex 3 would still read as 3 in a second chunk that owns at most three vertices. Setting remap[source] back to -1 while copying prevents this, and touches only the entries the chunk used, so the second chunk again yields 0, 1, 2.

The order in which vertices are copied does not affect the output. The dictionary loop writes to pair.Value and the new loop writes to i, and both name the same destination slot for the same source vertex. The position is still multiplied component by component by the saved scale, and normals and tangents are still passed through unadjusted, so the comment there remains true.

I also want the failure cases to stay as they are. With an empty index buffer, mesh.triangles[0] goes out of range today, and sourceTriangles[0] does the same. Bind poses are indexed by vertex index now, so a mesh with fewer bind poses than the vertex indices used goes out of range; that is questionable, but changing it alters results, and it does not belong in a performance change. The new lists start without a capacity based on maxVertices, so that an odd limit cannot introduce a new exception.

The price is memory held for longer. All source streams stay reachable until the split of that mesh finishes, plus four bytes per source vertex for the table. For the example mesh the table is 40 KB, which is trivial beside the thousands of temporary copies it sits next to today. Reusing sources and indices through Clear also means that their storage grows once rather than once per chunk; the child mesh is not affected, because it takes its triangles from a new array rather than from the list itself.

Callers need nothing new. DynamicBatching creates an item, sets root and maxVertices to 180 and calls Batch with its static flag, and none of those names or types change. The class keeps its public surface, and the only difference a caller should notice is how long the call takes and how much garbage it leaves.

A test should pin the output rather than the timing. A grid mesh with shared vertices, split with a small limit so that neighbouring chunks reuse the same source vertices, would check the number of chunks, the indices of each and the vertex data behind them against values worked out by hand. That case fails at once if the table is not reset. The chunk meshes may have to be inspected in a way that does not depend on CPU-side access, which still has to be checked. A second case with a non-unit scale and only some of the streams present would cover the guards in the copy step.

@@ -97,16 +97,28 @@
 	/// </summary>
 	private List<GameObject> Split(GameObject root, Mesh mesh, Material material, bool markAsStaticAfterBatch)
 	{
+		// Read every source stream once. Each access to a mesh property copies the whole stream,
+		// so the loops below must only touch these arrays.
+		int[] sourceTriangles = mesh.triangles;
+		Vector3[] sourceVertices = mesh.vertices;
+		Color32[] sourceColors32 = mesh.colors32;
+		Vector2[] sourceUVs = mesh.uv;
+		Vector2[] sourceUV2s = mesh.uv2;
+		Vector3[] sourceNormals = mesh.normals;
+		Vector4[] sourceTangents = mesh.tangents;
+		BoneWeight[] sourceBoneWeights = mesh.boneWeights;
+		Matrix4x4[] sourceBindposes = mesh.bindposes;
+		
 		// Fill attributes mask
 		int attributes = 0;
-            attributes |= (mesh.vertices.Length > 0  ) ? ((int)AttributeMask.Positions  ) : 0;
-            attributes |= (mesh.colors32.Length > 0  ) ? ((int)AttributeMask.Colors     ) : 0;
-            attributes |= (mesh.uv.Length > 0        ) ? ((int)AttributeMask.UVs        ) : 0;
-            attributes |= (mesh.uv2.Length > 0       ) ? ((int)AttributeMask.UV2s       ) : 0;
-            attributes |= (mesh.normals.Length > 0   ) ? ((int)AttributeMask.Normals    ) : 0;
-            attributes |= (mesh.tangents.Length > 0  ) ? ((int)AttributeMask.Tangents   ) : 0;
-            attributes |= (mesh.boneWeights.Length > 0 ) ? ((int)AttributeMask.BoneWeights) : 0;
-            attributes |= (mesh.bindposes.Length > 0 ) ? ((int)AttributeMask.Bindposes ) : 0;
+            attributes |= (sourceVertices.Length > 0   ) ? ((int)AttributeMask.Positions  ) : 0;
+            attributes |= (sourceColors32.Length > 0   ) ? ((int)AttributeMask.Colors     ) : 0;
+            attributes |= (sourceUVs.Length > 0        ) ? ((int)AttributeMask.UVs        ) : 0;
+            attributes |= (sourceUV2s.Length > 0       ) ? ((int)AttributeMask.UV2s       ) : 0;
+            attributes |= (sourceNormals.Length > 0    ) ? ((int)AttributeMask.Normals    ) : 0;
+            attributes |= (sourceTangents.Length > 0   ) ? ((int)AttributeMask.Tangents   ) : 0;
+            attributes |= (sourceBoneWeights.Length > 0) ? ((int)AttributeMask.BoneWeights) : 0;
+            attributes |= (sourceBindposes.Length > 0  ) ? ((int)AttributeMask.Bindposes  ) : 0;
 		
 		// Check stopped
 		bool stopped = false;
@@ -119,6 +131,19 @@
 		
 		// Reset parent game object scale
 		root.transform.localScale = Vector3.one;
+		
+		// Remap table from source index to index in the current streak, -1 when not used there
+		int[] remap = new int[mesh.vertexCount];
+		for (int i = 0; i < remap.Length; ++i)
+		{
+			remap[i] = -1;
+		}
+		
+		// Source index of every vertex in the current streak, in destination order
+		List<int> sources = new List<int>();
+		
+		// Indices of the current streak
+		List<int> indices = new List<int>();
 		
 		// Result game objects
 		List<GameObject> result = new List<GameObject>();
@@ -151,11 +176,9 @@
 			// Create new mesh
 			Mesh childMesh = new Mesh();
 			
-			// Create remap table
-			Dictionary<int, int> remap = new Dictionary<int, int>();
-			
-			// Create indices
-			List<int> indices = new List<int>();
+			// Reset streak buffers, the remap table is already reset by the copy loop
+			sources.Clear();
+			indices.Clear();
 			
 			// Increment vertex count
 			int vertex = 0;
@@ -173,19 +196,20 @@
 				for (int i = 0; i < 3; ++i)
 				{
 					// Get source index
-					int index = mesh.triangles[triangle + i];
+					int index = sourceTriangles[triangle + i];
 					
-					// Declare cache
-					int cachedIndex;
+					// Get destination index
+					int cachedIndex = remap[index];
 					
-					// Check this index is cached
-					if (!remap.TryGetValue(index, out cachedIndex))
+					// Check this index is not cached yet
+					if (cachedIndex < 0)
 					{
 						// Set destination index
 						cachedIndex = vertex++;
 						
 						// Cache source index
-						remap.Add(index, cachedIndex);
+						remap[index] = cachedIndex;
+						sources.Add(index);
 					}
 					
 					// Save destination index
@@ -196,7 +220,7 @@
 				triangle += 3;
 				
 				// Check stop condition
-				if (triangle == mesh.triangles.Length)
+				if (triangle == sourceTriangles.Length)
 				{
 					stopped = true;
 				}
@@ -227,57 +251,63 @@
 			Matrix4x4[] bindPoses = (attributes & (int)AttributeMask.Bindposes) == 0 ? null : new Matrix4x4[vertex];
 			
 			// Copy data
-			foreach (KeyValuePair<int, int> pair in remap)
-			{
+			for (int i = 0; i < sources.Count; ++i)
+			{
+				// Get source index of this destination vertex
+				int source = sources[i];
+				
+				// Release the remap entry, the next streak numbers its vertices from zero again
+				remap[source] = -1;
+				
 				// Vertices
 				if ((attributes & (int)AttributeMask.Positions) != 0)
 				{
-					Vector3 ver = mesh.vertices[pair.Key];
+					Vector3 ver = sourceVertices[source];
 					// Multiplies by the saved scale component-wise; normals and tangents are not
 					// adjusted.
-					vertices[pair.Value] = new Vector3(ver.x * scale.x, ver.y * scale.y, ver.z * scale.z);
+					vertices[i] = new Vector3(ver.x * scale.x, ver.y * scale.y, ver.z * scale.z);
 				}
 				
 				// Colors
 				if ((attributes & (int)AttributeMask.Colors) != 0)
 				{
-					colors32[pair.Value] = mesh.colors32[pair.Key];
+					colors32[i] = sourceColors32[source];
 				}
 				
 				// UVs
 				if ((attributes & (int)AttributeMask.UVs) != 0)
 				{
-					uvs[pair.Value] = mesh.uv[pair.Key];
+					uvs[i] = sourceUVs[source];
 				}
 				
 				// UV2s
 				if ((attributes & (int)AttributeMask.UV2s) != 0)
 				{
-					uv2s[pair.Value] = mesh.uv2[pair.Key];
+					uv2s[i] = sourceUV2s[source];
 				}
 				
 				// Normals
 				if ((attributes & (int)AttributeMask.Normals) != 0)
 				{
-					normals[pair.Value] = mesh.normals[pair.Key];
+					normals[i] = sourceNormals[source];
 				}
 				
 				// Tangents
 				if ((attributes & (int)AttributeMask.Tangents) != 0)
 				{
-					tangents[pair.Value] = mesh.tangents[pair.Key];
+					tangents[i] = sourceTangents[source];
 				}
 				
 				// Bone weights
 				if ((attributes & (int)AttributeMask.BoneWeights) != 0)
 				{
-					boneWeights[pair.Value] = mesh.boneWeights[pair.Key];
+					boneWeights[i] = sourceBoneWeights[source];
 				}
 				
 				// Bind poses
 				if ((attributes & (int)AttributeMask.Bindposes) != 0)
 				{
-					bindPoses[pair.Value] = mesh.bindposes[pair.Key];
+					bindPoses[i] = sourceBindposes[source];
 				}
 			}
 
